A hero is dressed once, when it is set up. If the profile's helmet, weapon or armour changes while the hero is on the field, the unit keeps its old sprites and its old weapon animation. Taking an item off is not handled at all, because an empty slot is simply skipped.

The unit on the field should follow its profile for as long as it is not dying. New items should appear, and removed ones should give way to the original look, including the weapon animation. Dressing customised by hero subclasses should be repeated as well. The look at first setup must not change.

The dressing code runs from `AfterSettings`, which the comment above it describes as called after the attributes are set. It calls `SetEquipment`, and that method looks at three flags on `ConcreteProfile`. For each flag that is set, it loads an item sprite into the matching renderer. For the weapon it also writes the item id to the animator's `WeaponID`. The AI step does nothing about equipment, so the hero's look is a picture of the profile at the moment of setup.

There are two separate gaps. The first is timing: nothing in `AfterSettings` or at the top of `processAI` looks at the items again later. The second is that `SetEquipment` only works in one direction. Each item block is an `if` with no other branch, so a cleared flag means "leave the renderer alone". That is right on a fresh unit, but wrong on one that already shows an item. Calling the method a second time would therefore fix a swap and still leave a removed helmet on the hero's head.

Take a hero set up with helmet id 7 and weapon id 3. The helmet renderer gets sprite 7, the weapon renderer gets sprite 3 and `WeaponID` becomes 3. Suppose the profile then switches to weapon 5 and clears `isCustomHelmet`. Under the present lines the unit goes on showing 7 and 3, and the animator stays at 3. Even a repeated `SetEquipment` would give weapon 5 and leave helmet 7 in place.

With the new lines, the next AI step compares the worn ids, 7 and 3, with what the profile asks for, which is no helmet and 5. They differ, so the hero is dressed again. The helmet renderer returns to the sprite it had before item 7, the weapon renderer gets sprite 5 and `WeaponID` becomes 5. On the following step the ids match and nothing is loaded. If weapon 5 is later taken off as well, the weapon sprite and `WeaponID` both return to their values from before item 3, not to item 3.

I could expose a public refresh method and leave it to whoever changes the equipment to call it. That makes the look depend on every such place remembering the unit, and the profile probably changes in screens that have no reference to it. The hero already holds `ConcreteProfile` and already has a regular step in `processAI`, so it can notice the change itself. The price is three flag checks and three comparisons per step, with no sprite lookup unless something differs.

I represent an empty slot as a null `int?` and not as a special number. Nothing here tells me that 0 or -1 can never be an item id, and a null cannot collide with a real one. The three small properties that read the profile also keep the present care about order: `helmetItem`, `weaponItem` and `armorItem` are touched only when their flag is set. An empty slot may well have no item object behind it, so reading the id first and the flag second would be a mistake.

For the original look I remember a slot's sprite just before its first item goes on, and I forget it once it has been restored. Recording all three sprites at setup would be simpler to read, but it would touch renderers that are left alone today. A prefab without a helmet renderer works now as long as its hero has no custom helmet, and that has to stay so. For the same reason the branch that takes an item off checks the renderer for null before using it as a dictionary key.

`WeaponID` gets the same treatment. Its value is read from the animator right before the first weapon id is written, and is put back when the weapon goes. I do not want to assume that the default is 0, since the animator controller decides that. A hero that never has a custom weapon causes no animator access from this code, just as today.

When one item replaces another, the remembered sprite must not be overwritten. Going from helmet 7 to helmet 9 has to keep the sprite from before 7, otherwise removing 9 would bring 7 back. The `ContainsKey` check in `dressSlot` covers this, and the `HasValue` check on `_defaultWeaponId` does the same for the animator value.

`SetEquipment` is protected and virtual, so a subclass may add to it or replace it entirely. For that reason I record the worn ids in `dressUp`, which wraps the call, and not inside `SetEquipment`. If the record lived in the base body, an override that does not call the base would look outdated forever and would dress the hero on every AI step. The visible consequence for subclasses is that `SetEquipment` can now run several times in a hero's life, which is what lets their own dressing follow the profile. Any override that assumes a single run still has to be checked.

The ids are recorded before `SetEquipment` is called. If a renderer is missing and an item arrives for that slot, the dressing fails with an exception much as it would at setup, but it does not repeat the failure on each following step. I leave that exception in place, because a missing renderer for a worn item is a prefab mistake that should be noticed.

Two states need thought. In the death state the hero is not dressed again: a new `WeaponID` could disturb the death animation, and the unit is leaving anyway. In the attack state I do allow it. A hero surrounded by enemies may go a long time without returning to idle, so waiting for idle could delay the change without limit. The `_isDressed` flag covers the other end, so an AI step that happens to come before `AfterSettings` does not dress the hero early.

The face is still set on every call of `SetEquipment`, straight after the items. Dressing again therefore assigns it again from the profile, which is harmless. I do not let `headId` trigger a new dressing, because the need is about items, and a hero's head is probably fixed for its whole life.

A test should set up a hero with no items and check that the three item renderers keep their prefab sprites. It should then put a helmet on, swap it for another and take it off, running an AI step after each change, and expect the prefab sprite at the end. The same sequence with weapons should also follow `WeaponID`. Two more cases matter: unchanged items must not cause a second `SetEquipment` call, and a change made in the death state must leave both the sprites and the animator alone.

@@ -1,10 +1,12 @@
 /*
  * Hero unit bound to its race's hero profile: setup stores the profile, builds ability components
  * from the profile's ability ids and, after attributes are set, dresses the renderers with item
- * and body-part sprites. The AI stands idle and queues attacks on enemies it finds. Health is
- * clamped and shown on the bar, and reaching zero kills the profile. Final destruction waits for
- * the death animation to end.
+ * and body-part sprites. Until the hero is in the death state, each AI step compares the worn
+ * items with the profile and dresses the hero again when they differ. The AI stands idle and
+ * queues attacks on enemies it finds. Health is clamped and shown on the bar, and reaching zero
+ * kills the profile. Final destruction waits for the death animation to end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero : DynamicUnit {
@@ -23,6 +25,16 @@
 	protected SpriteRenderer[] BodyOrFeet;
 	[SerializeField]
 	protected SpriteRenderer Face;
+
+	//что надето сейчас, null - в слоте нет предмета
+	private int? _wornHelmetId;
+	private int? _wornWeaponId;
+	private int? _wornArmorId;
+	private bool _isDressed;
+
+	// Look from before the first item, kept only while an item is worn in that slot.
+	private readonly Dictionary<SpriteRenderer, Sprite> _defaultSprites = new Dictionary<SpriteRenderer, Sprite> ();
+	private int? _defaultWeaponId;
 
 	//инициализация данных конкретной расы
 	protected override sealed void InitializeData(){
@@ -42,6 +54,26 @@
 		return currentRace.getHeroProfile (id);
 	}
 
+	// Item ids the profile asks for right now. An item is read only behind its flag; null means
+	// the slot keeps its default look.
+	private int? ProfileHelmetId {
+		get {
+			return ConcreteProfile.isCustomHelmet ? ConcreteProfile.helmetItem.info.id : (int?)null;
+		}
+	}
+
+	private int? ProfileWeaponId {
+		get {
+			return ConcreteProfile.isCustomWeapont ? ConcreteProfile.weaponItem.info.id : (int?)null;
+		}
+	}
+
+	private int? ProfileArmorId {
+		get {
+			return ConcreteProfile.isCutomArmor ? ConcreteProfile.armorItem.info.id : (int?)null;
+		}
+	}
+
 	protected override void checkAbilities(){
 		// Ability components come from the ids listed in the hero profile and are added onto this
 		// unit.
@@ -52,27 +84,20 @@
 
 	//вызывается после установки атрибутов
 	protected override sealed void AfterSettings() {
-		SetEquipment ();
+		dressUp ();
 	}
 		
 	/// <summary>
 	/// Item sprites replace the defaults only for slots the profile flags as custom, and the weapon
-	/// id also reaches the animator; face and body parts are always set from the profile's part
-	/// ids.
+	/// id also reaches the animator; a slot that lost its item gets its default look back. Face and
+	/// body parts are always set from the profile's part ids. Runs at setup and again whenever the
+	/// profile's items change, so overrides must be safe to repeat.
 	/// </summary>
 	protected virtual void SetEquipment(){
-		if (ConcreteProfile.isCustomHelmet) {
-			Helmet.sprite = SpriteLoader.instance.getSprite(SpriteType.heroItemsProfile, ConcreteProfile.helmetItem.info.id);
-		}
-
-		if (ConcreteProfile.isCustomWeapont) {
-			Weapon.sprite = SpriteLoader.instance.getSprite(SpriteType.heroItemsProfile, ConcreteProfile.weaponItem.info.id);
-			_motor.Animator.SetInteger ("WeaponID", ConcreteProfile.weaponItem.info.id);
-		}
-
-		if (ConcreteProfile.isCutomArmor) {
-			Armor.sprite = SpriteLoader.instance.getSprite(SpriteType.heroItemsProfile, ConcreteProfile.armorItem.info.id);
-		}
+		dressSlot (Helmet, ProfileHelmetId);
+		dressSlot (Weapon, ProfileWeaponId);
+		setWeaponAnimation (ProfileWeaponId);
+		dressSlot (Armor, ProfileArmorId);
 
 		Face.sprite = SpriteLoader.instance.getSprite (SpriteType.heroPartProfile, Profile.instance.GetPartId(ConcreteProfile.info.kind,  HeroItemKind.Beard, ConcreteProfile.info.headId));
 		// Several renderers all get the boots part for feetId, a single renderer gets the clothes
@@ -86,8 +111,30 @@
 		}
 	}
 
+	private void dressUp(){
+		// The ids are stored here and not in SetEquipment, so an override that skips the base
+		// version does not look outdated on every AI step.
+		_wornHelmetId = ProfileHelmetId;
+		_wornWeaponId = ProfileWeaponId;
+		_wornArmorId = ProfileArmorId;
+		_isDressed = true;
+		SetEquipment ();
+	}
+
+	private bool isOutfitOutdated(){
+		return _isDressed
+			&& (_wornHelmetId != ProfileHelmetId
+				|| _wornWeaponId != ProfileWeaponId
+				|| _wornArmorId != ProfileArmorId);
+	}
+
 	protected override void processAI(){
 		base.processAI ();
+		// A dying hero keeps its look, so a new weapon id cannot disturb the death animation.
+		if (state != UnitState.death && isOutfitOutdated ()) {
+			dressUp ();
+		}
+
 		// Idle only reacts to a found enemy by queueing an attack; in attack, the first two
 		// outcomes both drop back to idle, and only the first also re-enables attacking.
 		switch (state) {
@@ -116,6 +163,31 @@
 	}
 
 
+	private void dressSlot(SpriteRenderer slot, int? itemId){
+		if (itemId.HasValue) {
+			// Swapping one item for another must not replace the remembered default.
+			if (!_defaultSprites.ContainsKey (slot)) {
+				_defaultSprites [slot] = slot.sprite;
+			}
+			slot.sprite = SpriteLoader.instance.getSprite (SpriteType.heroItemsProfile, itemId.Value);
+		} else if (slot != null && _defaultSprites.ContainsKey (slot)) {
+			slot.sprite = _defaultSprites [slot];
+			_defaultSprites.Remove (slot);
+		}
+	}
+
+	private void setWeaponAnimation(int? weaponId){
+		if (weaponId.HasValue) {
+			if (!_defaultWeaponId.HasValue) {
+				_defaultWeaponId = _motor.Animator.GetInteger ("WeaponID");
+			}
+			_motor.Animator.SetInteger ("WeaponID", weaponId.Value);
+		} else if (_defaultWeaponId.HasValue) {
+			_motor.Animator.SetInteger ("WeaponID", _defaultWeaponId.Value);
+			_defaultWeaponId = null;
+		}
+	}
+
 	public override void DestroyUnit(){
 		Debug.Log ("HERO DESTROYED");
 		SoundManager.instance.playEffect (SoundID.heroDeath);
